ClanDungeonModel spreads what it knows about one clan quest monster over three separate dictionaries that share the same MonsterID key. Each public getter repeats the same lookup with its own fallback, so every new column about a monster costs another dictionary and another copy of that code. The level search also keeps walking the level rows after the answer is settled. Keep each monster's data together, resolve a level to its monster in one place, and stop the search once the result is known. Every getter must return exactly what it returns today, including for monsters missing from one of the docs.

The class reads the info docs in Awake and then answers questions by level. An icon goes into icons, a sheet into sheets and a broken part into brakeLists, all under the same MonsterID. Nothing in the types says that these three entries describe one monster. The reader has to infer it from the matching keys.

The cost shows in the getters. GetBrakeList, GetClanDungeonMonsterIconName and GetClanDungeonMonsterSheetName each declare an out variable, call GetMonsterID, try their own dictionary and choose their own fallback. The pattern is the same three times, and a further column would need a fourth dictionary and a fourth repetition. The loading code has a similar awkwardness: the brake loop creates its list on first use, while the reference loop reads the MonsterID cell twice for one row.

I want one small private class that holds the icon, the sheet and the brake parts, and one dictionary from MonsterID to that class. The fallbacks then move into its field initialisers: an empty string for the icon and the sheet, and an empty list for the parts. A monster that no doc describes is simply a fresh instance, so the getters no longer need conditional expressions.

Both loading loops have to reach the same record, whichever doc mentions the monster first. A helper that returns the existing record or creates one covers this. It matters for a monster that has rows in DungeonMonsterBrakeInfo but none in DungeonMonsterReference. Suppose such a monster has the parts "Horn" and "Wing". Today brakeLists holds both parts while icons has no entry, so the brake list has two items and the icon name is empty. With a shared record, the brake loop creates it, the icon keeps its empty initial value, and both answers are the same. The reverse case, a monster with a reference row and no brake rows, still gives an empty list.

I could also make monsterOfLevel point straight at the monster records and drop the ID step. I decide against it, because the level search depends on the ID itself: as long as the ID found so far is empty, the next row is accepted even when its level is too high. Storing records there would mean carrying the ID inside them just to preserve that rule. Keeping the map from level to ID leaves the rule where it is and limits the rewrite to what is known about a monster.

The search itself can stop early. monsterOfLevel is a SortedDictionary, so its keys come in ascending order. Once a row's level exceeds the requested level and an ID has already been found, no later row can change the result. The present loop tests its condition on every remaining row anyway. Negating that condition gives the exact point at which to break, and every row before that point is assigned as it is now.

Take level rows 1 for "Ogre", 10 for "Drake" and 20 for "Wyrm". For level 12, the present loop sets "Ogre", then "Drake", then looks at row 20 and leaves the ID alone. The new loop makes the same two assignments and breaks at row 20. For level 0, row 1 is too high but the ID is still empty, so both versions take "Ogre"; the new one then breaks at row 10, where the present one still checks rows 10 and 20. Level 50 never meets the break and ends on "Wyrm" either way.

GetBrakeList has to keep returning a copy. ClanDungeonScript takes that list into a local variable and may well change it as parts break, and handing out the record's own list would let such a change leak into later calls. DungeonMonsterLWFSprite passes the sheet name straight to Resources.Load, so that getter has to keep returning a plain string, empty for an unknown monster. The public signatures do not change.

Tests should pin down a level below the first row, one between two rows, one past the last row and one that matches a row exactly. They should also cover a monster present in only one of the two monster docs, and a repeated MonsterID in DungeonMonsterReference, where the later row still wins. A last check should alter a returned brake list and confirm that the next call is unaffected.

@@ -9,9 +9,17 @@
 public class ClanDungeonModel : Singleton<ClanDungeonModel>
 {
     private SortedDictionary<int, string> monsterOfLevel = new SortedDictionary<int, string>();
-    private Dictionary<string, string> icons = new Dictionary<string, string>();
-    private Dictionary<string, string> sheets = new Dictionary<string, string>();
-    private Dictionary<string, List<string>> brakeLists = new Dictionary<string, List<string>>();
+    private Dictionary<string, DungeonMonster> monsters = new Dictionary<string, DungeonMonster>();
+
+    /// <summary>
+    /// What the info docs say about one monster. What they leave out stays empty.
+    /// </summary>
+    private class DungeonMonster
+    {
+        public string icon = string.Empty;
+        public string sheet = string.Empty;
+        public List<string> brakeParts = new List<string>();
+    }
 
     void Awake()
     {
@@ -23,32 +31,41 @@
         InfoDoc reference = InfoDocs.GetInfoDoc("DungeonMonsterReference");
         for (int i = 0; reference != null && i < reference.GetRowCount(); i++)
         {
-            icons[reference.GetCellString(i, "MonsterID")] = reference.GetCellString(i, "Icon");
-            sheets[reference.GetCellString(i, "MonsterID")] = reference.GetCellString(i, "Sheet");
+            DungeonMonster monster = GetOrAddMonster(reference.GetCellString(i, "MonsterID"));
+            monster.icon = reference.GetCellString(i, "Icon");
+            monster.sheet = reference.GetCellString(i, "Sheet");
         }
         InfoDoc brakes = InfoDocs.GetInfoDoc("DungeonMonsterBrakeInfo");
         for (int i = 0; brakes != null && i < brakes.GetRowCount(); i++)
         {
-            string monsterID = brakes.GetCellString(i, "MonsterID");
-            if (!brakeLists.ContainsKey(monsterID))
-            {
-                brakeLists[monsterID] = new List<string>();
-            }
-            brakeLists[monsterID].Add(brakes.GetCellString(i, "Part"));
+            GetOrAddMonster(brakes.GetCellString(i, "MonsterID")).brakeParts.Add(brakes.GetCellString(i, "Part"));
         }
     }
 
-    private string GetMonsterID(int monsterLevel)
+    private DungeonMonster GetOrAddMonster(string monsterID)
+    {
+        DungeonMonster monster;
+        if (!monsters.TryGetValue(monsterID, out monster))
+        {
+            monster = new DungeonMonster();
+            monsters[monsterID] = monster;
+        }
+        return monster;
+    }
+
+    private DungeonMonster GetMonster(int monsterLevel)
     {
         string monsterID = string.Empty;
         foreach (KeyValuePair<int, string> row in monsterOfLevel)
         {
-            if (row.Key <= monsterLevel || monsterID == string.Empty)
+            if (row.Key > monsterLevel && monsterID != string.Empty)
             {
-                monsterID = row.Value;
+                break;
             }
+            monsterID = row.Value;
         }
-        return monsterID;
+        DungeonMonster monster;
+        return monsters.TryGetValue(monsterID, out monster) ? monster : new DungeonMonster();
     }
 
     /// <summary>
@@ -56,14 +73,12 @@
     /// </summary>
     public List<string> GetBrakeList(int monsterLevel)
     {
-        List<string> parts;
-        return brakeLists.TryGetValue(GetMonsterID(monsterLevel), out parts) ? new List<string>(parts) : new List<string>();
+        return new List<string>(GetMonster(monsterLevel).brakeParts);
     }
 
     public string GetClanDungeonMonsterIconName(int monsterLevel)
     {
-        string icon;
-        return icons.TryGetValue(GetMonsterID(monsterLevel), out icon) ? icon : string.Empty;
+        return GetMonster(monsterLevel).icon;
     }
 
     /// <summary>
@@ -71,7 +86,6 @@
     /// </summary>
     public string GetClanDungeonMonsterSheetName(int monsterLevel)
     {
-        string sheet;
-        return sheets.TryGetValue(GetMonsterID(monsterLevel), out sheet) ? sheet : string.Empty;
+        return GetMonster(monsterLevel).sheet;
     }
 }
